Event summaries undercount long sessions. Once a session logs more events than it may keep, the oldest logs are discarded, and the summaries are then built only from the logs that are left. An event that fired early can vanish from the totals, and a frequent one never exceeds the log limit. The per-name totals should cover every named event logged in the session, including discarded ones, and should survive the session being saved and loaded again. The stored layout, the limit on the number of summaries and their first-seen order must stay as they are.

The summaries exist to say how often each event happened in a session. GetEventSummaries answers a narrower question: it walks EventLogs at the moment it is called, tallies EventName into a local dictionary and turns that into EventSummary objects. As long as EventLogs holds everything that was logged, the two questions have the same answer.

They part ways in AddEventLog. When EventLogs.Count passes MaxEventLogs, the entry at index 0 is dropped and EventLogComplete becomes false. The flag admits that the detailed log is partial, which is fair. The summaries lose the same entry without any sign of it, although a name and a number are exactly the cheap data that could outlive the full log.

A concrete case: a session logs "launch" once and then "tap" MaxEventLogs times. The last add pushes the list one over the limit, so the "launch" log goes. At present the summaries hold a single row, "tap" with a count of MaxEventLogs, and "launch" seems never to have happened. With a running count, the rows are "launch" with 1 and "tap" with MaxEventLogs.

A second case shows the ceiling. If "tap" is logged MaxEventLogs plus 500 times and nothing else is, the present tally can only find MaxEventLogs entries, so that is the number it gives. Counting at the time of the add gives MaxEventLogs plus 500. The busiest sessions are the ones where the summary matters most, and they are the only ones that get it wrong.

The remedy is to keep the count as session state, beside EventLogs, and raise it in AddEventLog when the log arrives. I considered raising MaxEventLogs, but that only moves the point where the totals go wrong and makes the longest saved sessions heavier. I also considered counting an entry only when it is discarded and adding that to the tally of the remaining logs. It works, but it needs two sources merged on every call, and it would change the order of names. One running dictionary is easier to reason about.

Loading needs the same care. ReadFromStream already reads the stored summaries into eventSummaries, and the lines around it make no use of them. SessionManager compares a loaded session's id and end time against the continue window, so a session is probably resumed after a load and goes on collecting events. If the running counts started empty there, the totals would be worse than today, so they have to be rebuilt as part of reading.

The stored summaries are the natural starting point, but they are not sufficient alone. GetEventSummaries stops at MaxEventSummaries, so a session with more distinct names than that has names which were never stored. For those, the loaded event logs are the best evidence left. RestoreEventCounts therefore takes the stored counts first, then tallies the loaded logs and uses the log tally wherever a name is missing or its stored count is lower.

Taking the larger value rather than the sum is important. A stored count of 7 for "tap" already includes the 5 "tap" logs that may still be in the list, so adding them would give 12. With the larger value the result is 7. The reverse case, a stored 3 against 5 logs, should not come from a healthy session, but 5 is then the figure that can be proved. Sessions saved before this change with discarded logs keep the low totals they were stored with, since the missing events cannot be recovered.

Order stays predictable. The present loop lists names in the order in which the dictionary first met them, which for a complete log is the order of first use. The running dictionary is filled in that same order and never has a key taken out, and the restore step puts stored names first and log-only names after them. For a session that has discarded nothing, the summaries come out with the same rows, counts and order as now.

The summary limit does interact with this. Names that used to fall out with their logs now stay, so in a session that both discards logs and uses more than MaxEventSummaries names, the earliest names hold the rows, where newer ones could previously move up. I accept that: the newer events are still present as full logs, whereas the old ones have no other trace. Ranking by count would be a different policy and would disturb the order, so I leave the limit and its message alone.

Memory grows by one dictionary entry per distinct event name instead of being bounded by the kept logs. Event names are normally a small fixed vocabulary, so this is minor. An app that builds unique names at run time would grow the dictionary for the life of the session, but each entry is one string reference and an integer, far less than the log it stands for.

Some small behaviours carry over deliberately. Events whose EventName is null are skipped by the present tally, and CountEvent skips them too; they are still kept as logs. The restore also ignores a stored summary without a name, because a null key would make the dictionary throw, and it tolerates a null summary list, because at present a null there does no harm. One difference is timing: the name is taken when the log is added rather than when the summaries are built. That matters only if something renames an EventLog afterwards, which is unlikely but still has to be checked.

Nothing about the layout moves. GetEventSummaries still returns a list of EventSummary objects with Name and Count, and ReadFromStream consumes the same fields in the same sequence; the restore is pure in-memory work after EventLogs has been read. Whoever consumes the reports will see larger and occasionally additional totals for long sessions, which is the purpose. EventLogComplete keeps its meaning, since it speaks about the logs and not about the counts.

Tests should pin down the two overflow cases above, with the "launch" row present and the "tap" count beyond MaxEventLogs. A round trip through writing and reading should then keep those totals, and one more "tap" afterwards should raise the count by exactly one. I would add a session with more than MaxEventSummaries names, where the unstored names come back from the logs after a load, a null-named event that yields no row, and a short session whose rows match what the present code gives.

@@ -36,6 +36,7 @@
         private DateTime userBirthdate;         //UserBirthdate
 
         private List<EventLog> eventLogs; //EventLogs
+        private Dictionary<string, int> eventCounts; //EventCounts
         private bool eventLogComplete;  //EventLogComplete;
         private int numErrors;          //NumErrors;
         private List<ErrorLog> errorLogs; //ErrorLogs    
@@ -61,6 +62,7 @@
             Cracked = -1;
             UserGender = ZalsaNo.Models.Gender.Unknown;
             EventLogs = new List<EventLog>();
+            EventCounts = new Dictionary<string, int>();
             EventLogComplete = true;
             NumErrors = 0;
             ErrorLogs = new List<ErrorLog>();
@@ -325,6 +327,22 @@
             set
             {
                 eventLogs = value;
+            }
+        }
+        /// <summary>
+        /// PROPERTY: EventCounts
+        /// Number of events logged during the session by name,
+        /// including those whose event logs have been discarded
+        /// </summary>
+        private Dictionary<string, int> EventCounts
+        {
+            get
+            {
+                return eventCounts;
+            }
+            set
+            {
+                eventCounts = value;
             }
         }
         /// <summary>
@@ -448,6 +466,8 @@
             List<EventSummary> eventSummaries = reader.ReadList<EventSummary>();
             //EventLogs
             EventLogs = reader.ReadEventLogs<EventLog>(StartTime);
+            //EventCounts (not a field of its own, rebuilt from the two above)
+            RestoreEventCounts(eventSummaries);
             
             //EventLogsComplete
             EventLogComplete = reader.ReadBoolean();
@@ -531,33 +551,80 @@
         }              
 
         /// <summary>
-        /// Counts the event logs by name (returns block)
+        /// Adds one to the count of the given event name
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="eventName"></param>
+        private static void CountEvent(Dictionary<string, int> counts, string eventName)
+        {
+            //Events without a name are not summarized
+            if (eventName == null) { return; }
+
+            int count;
+            counts.TryGetValue(eventName, out count);
+            counts[eventName] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts the stored event logs by name
         /// </summary>
         /// <returns></returns>
-        private List<EventSummary> GetEventSummaries()        
+        private Dictionary<string, int> CountEventLogs()
+        {
+            var logCounts = new Dictionary<string, int>();
+            foreach (EventLog o in EventLogs)
+            {
+                CountEvent(logCounts, o.EventName);
+            }
+            return logCounts;
+        }
+
+        /// <summary>
+        /// Rebuilds the event counts of a session that has been read
+        /// from its stored summaries and event logs
+        /// </summary>
+        /// <param name="summaries"></param>
+        private void RestoreEventCounts(List<EventSummary> summaries)
+        {
+            EventCounts = new Dictionary<string, int>();
+
+            //Stored summaries include the discarded event logs..
+            if (summaries != null)
+            {
+                foreach (EventSummary summary in summaries)
+                {
+                    if (summary.Name != null) { EventCounts[summary.Name] = (int)summary.Count; }
+                }
+            }
+
+            //..but names beyond MaxEventSummaries are only found in the event logs
+            var logCounts = CountEventLogs();
+            foreach (var name in logCounts.Keys)
+            {
+                int stored;
+                if (!EventCounts.TryGetValue(name, out stored) || stored < logCounts[name])
+                {
+                    EventCounts[name] = logCounts[name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the event counts of the whole session by name (returns block)
+        /// </summary>
+        /// <returns></returns>
+        private List<EventSummary> GetEventSummaries()
         {   Logger.Log(StringLookup.GetString(1543));
-            var eventCounts = new Dictionary<string,int>();
-            
-            //Count events by name..
-            foreach (EventLog o in EventLogs)
-            {                
-                if (o.EventName != null)
-                {                    
-                    if (eventCounts.ContainsKey(o.EventName)) { eventCounts[o.EventName] = eventCounts[o.EventName] + 1; }
-                    else { eventCounts.Add(o.EventName, 1); }
-                }
-            }
-
             //Create Summary Objects..
             var summaries = new List<EventSummary>();
-            foreach (var name in eventCounts.Keys)
-            {
-                summaries.Add(new EventSummary(){Name= name,Count=eventCounts[name]});
+            foreach (var name in EventCounts.Keys)
+            {
+                summaries.Add(new EventSummary(){Name= name,Count=EventCounts[name]});
                 if (summaries.Count >= MaxEventSummaries) {
                     Logger.Log(StringLookup.GetString(1638)
                             + MaxEventSummaries
                             + StringLookup.GetString(1717)
-                            + eventCounts.Keys.Count); break;
+                            + EventCounts.Keys.Count); break;
                 }
             }            
             return summaries;            
@@ -575,8 +642,9 @@
                                                     + (EventLogs.Count + 1));
             eventLog.SessionStartTime = StartTime;
             EventLogs.Add(eventLog);
-            
-            // Dispose of objects if we have too many to store
+            CountEvent(EventCounts, eventLog.EventName);
+
+            // Dispose of objects if we have too many to store (they stay in EventCounts)
             if (EventLogs.Count > MaxEventLogs)
             {Logger.Log(StringLookup.GetString(1802) + EventLogs[0].EventName);
                 EventLogs.RemoveAt(0);
